The tool bar dialog lists every tool bar the host supplies, in the host's order, with no way to shorten the list. When the program has many tool bars, finding one means scrolling through all of them.

Please let the user type part of a name into a labelled "Filter:" box above the list, so that only the names containing it are listed, whatever their case. Clearing the filter brings every tool bar back. Filtering must not change the current pick, and the dialog should keep its size, so the list itself may become shorter.

The dialog takes its names through SetArrayData. When func is "GetAllToolBars" and data is not null, the present code clears listBoxItems and adds each element in the order given. After that the list box itself is the only holder of the names. Nothing in that path can leave a name out, so the user always faces the complete list, and the only help is the scroll bar.

That is also why a filter cannot simply be laid over what exists. If I removed the names that do not match from listBoxItems, they would be gone, and shortening the filter text could not bring them back. The form needs its own record of what the host supplied, separate from what is on display. I keep that in allToolBars, an ArrayList, which is the type the host already passes in.

I copy the incoming list and do not hold the host's reference. Today the elements are copied into the items at the moment of the call, so anything the host does to its list afterwards has no effect on the dialog. Holding the reference would quietly change that: a later keystroke in the filter would show whatever the host's list contains by then. The copy keeps the snapshot behaviour.

Both SetArrayData and the filter's TextChanged handler need the same refill, so it goes into one method, FillToolBarList. It clears the items, walks allToolBars in order and adds those that pass. With an empty filter every element passes without its text being looked at, so the first fill does what the present loop does. The elements go in as the same objects, not as strings, because the selection handler calls ToString on the selected item and the list should go on holding what the host gave.

For matching I use a substring test with StringComparison.CurrentCultureIgnoreCase. A prefix test would be simpler to explain, but it fails when the user remembers only the second word of a name. Ignoring case suits names typed from memory. I trim the filter text as well, since a stray blank would otherwise hide every name that has no blank in it, and the list would look broken for no apparent reason.

The existing text box is an obvious candidate for the filter, since it can be typed into already. I decide against it. That box is the answer the host reads: the comment in GetExtraData says that both names give its content. Picking an item also writes the full name into it, so a filter bound to it would collapse the list to the picked name on every click. Half a word typed to search would become the pick too. A separate box keeps searching and choosing apart.

That separation has to hold when the list is refilled. The selection handler empties textSelection when SelectedItem is null, and clearing the items drops the selection. As far as I know a ListBox raises no SelectedIndexChanged for Items.Clear, but I do not want the user's pick to rest on that. The filter handler therefore remembers the text, refills, and writes the text back. If nothing disturbed it, writing the same string has no effect.

After that the handler looks for an item whose text equals the pick and highlights it. FindStringExact would be shorter, but it ignores case. If the user had typed "standard" by hand, it would select "Standard", and the selection handler would then rewrite the typed text. An ordinal comparison only highlights an item that already reads the same, so the rewrite changes nothing. I do this only in the filter handler and not in FillToolBarList, because a refill by the host does not highlight anything today and should stay that way.

Take a host that supplies "Standard", "Dimension" and "Layers", with "Layers" picked. Under the present lines all three stay listed whatever the user does. Under the new ones, typing "st" leaves only "Standard" in the list, with no highlight, while textSelection still reads "Layers". Clearing the filter lists the three names in their original order and highlights "Layers" again. Typing "DIM" leaves only "Dimension".

Some edge cases follow from this. A filter that matches nothing gives an empty list and an untouched pick. If the host supplies a new set while a filter is in place, the filter applies to the new set, which is what the user would expect from the text still standing in the box. Narrowing to a single name does not pick it; the user still has to select it, because a search that silently changed the answer would break the rule that filtering is no choice. Typing before the host has supplied anything is harmless, since allToolBars starts out empty.

For the layout I take the room from the list and leave the rest where it is. The list now begins at 16 with a height of 150, so it ends at 166; starting it at 42 with a height of 124 ends it at the same place, and the label and text box below need not move. The tab order should follow the screen, so the filter comes first and the list, labelSelection and textSelection move up by two. ControlCountEdit stays at 1, because the filter is an aid inside the dialog and not a field the host addresses. Whether the base form treats unnumbered controls specially still has to be checked, though textSelection is already one.

Outside the dialog nothing needs to follow. The form is built by a factory from a draw area and a help file name, and neither changes. A test should supply a few names and check that an empty filter lists all of them in order, that a filter in the other case finds its match, that a picked name hidden by the filter is still what GetExtraData("NewSelection") returns, and that clearing the filter restores both the full list and the highlight. It should also refill the dialog with a filter in place.

@@ -2,7 +2,8 @@
  * Lists the program's tool bars and lets the user pick one; the pick is copied into a text box
  * that the host reads back. The host fills the list through SetArrayData("GetAllToolBars"), asks
  * what to do through GetArrayData("GetFunction") and reads the name through GetExtraData. The list
- * box is the only numbered field. OK stores and closes with OK, and Cancel calls Final.
+ * box is the only numbered field. A filter box narrows the list without changing the pick. OK
+ * stores and closes with OK, and Cancel calls Final.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 		private ListBox listBoxItems;
 		private Label labelSelection;
 		private TextBox textSelection;
+		private Label labelFilter;
+		private TextBox textFilter;
+		// Every tool bar the host gave, whether or not the filter lets it into the list.
+		private System.Collections.ArrayList allToolBars = new System.Collections.ArrayList();
 		public FrmToolBars(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
@@ -33,6 +38,7 @@
 			// Wired here rather than in InitializeComponent; it keeps textSelection in step with
 			// the list.
 			this.listBoxItems.SelectedIndexChanged += new EventHandler(this.listBoxItems_SelectedIndexChanged);
+			this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
 		{
@@ -84,6 +90,40 @@
 			// list.
 			this.textSelection.Text = (this.listBoxItems.SelectedItem == null) ? "" : this.listBoxItems.SelectedItem.ToString();
 		}
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Filtering is no pick: the text box keeps its content, and the tool bar it names is
+			// highlighted again if it is still listed.
+			string pick = this.textSelection.Text;
+			this.listBoxItems.BeginUpdate();
+			this.FillToolBarList();
+			this.textSelection.Text = pick;
+			for (int i = 0; i < this.listBoxItems.Items.Count; i++)
+			{
+				if (this.listBoxItems.Items[i].ToString() == pick)
+				{
+					this.listBoxItems.SelectedIndex = i;
+					break;
+				}
+			}
+			this.listBoxItems.EndUpdate();
+		}
+		/// <summary>
+		/// Lists the tool bars whose names contain the filter text, in the order the host gave them.
+		/// </summary>
+		private void FillToolBarList()
+		{
+			// Case and outer blanks do not count; an empty filter lists every tool bar.
+			string filter = this.textFilter.Text.Trim();
+			this.listBoxItems.Items.Clear();
+			foreach (object item in this.allToolBars)
+			{
+				if (filter.Length == 0 || item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.listBoxItems.Items.Add(item);
+				}
+			}
+		}
 		public override string GetExtraData(string func)
 		{
 			// Both names give the text box content, so the current and new selection are the same
@@ -102,15 +142,12 @@
 		/// </summary>
 		public override void SetArrayData(string func, System.Collections.ArrayList data)
 		{
-			// Null data or another func goes to the base; otherwise the items are replaced in the
-			// order given.
+			// Null data or another func goes to the base; otherwise the tool bars are replaced in
+			// the order given, and the list shows those that pass the filter.
 			if (func == "GetAllToolBars" && data != null)
 			{
-				this.listBoxItems.Items.Clear();
-				foreach (object item in data)
-				{
-					this.listBoxItems.Items.Add(item);
-				}
+				this.allToolBars = new System.Collections.ArrayList(data);
+				this.FillToolBarList();
 				return;
 			}
 			base.SetArrayData(func, data);
@@ -155,24 +192,38 @@
 			this.listBoxItems = new ListBox();
 			this.labelSelection = new Label();
 			this.textSelection = new TextBox();
+			this.labelFilter = new Label();
+			this.textFilter = new TextBox();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
 			this.listBoxItems.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-			this.listBoxItems.Location = new Point(8, 16);
+			this.listBoxItems.Location = new Point(8, 42);
 			this.listBoxItems.Name = "listBoxItems";
-			this.listBoxItems.Size = new Size(224, 150);
-			this.listBoxItems.TabIndex = 0;
+			this.listBoxItems.Size = new Size(224, 124);
+			this.listBoxItems.TabIndex = 2;
 			this.labelSelection.AutoSize = true;
 			this.labelSelection.Location = new Point(8, 175);
 			this.labelSelection.Name = "labelSelection";
-			this.labelSelection.TabIndex = 1;
+			this.labelSelection.TabIndex = 3;
 			this.labelSelection.Text = "";
 			this.textSelection.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.textSelection.Location = new Point(120, 172);
 			this.textSelection.Name = "textSelection";
 			this.textSelection.Size = new Size(120, 20);
-			this.textSelection.TabIndex = 2;
+			this.textSelection.TabIndex = 4;
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new Point(8, 19);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter:";
+			this.textFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.textFilter.Location = new Point(56, 16);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new Size(176, 20);
+			this.textFilter.TabIndex = 1;
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.groupBox2.Controls.Add(this.labelFilter);
+			this.groupBox2.Controls.Add(this.textFilter);
 			this.groupBox2.Controls.Add(this.labelSelection);
 			this.groupBox2.Controls.Add(this.textSelection);
 			this.groupBox2.Controls.Add(this.listBoxItems);
